The last tutorial step (camTutorialNum 7) only shows its two hint objects and never ends on its own. The tutorial stays on screen until some other code calls EndTutorial. Designers should be able to configure, per step object in the inspector, an automatic end after a number of seconds and/or an end on a fresh tap. Today's behaviour must stay the default.

Step 7 is the only step with no completion condition. InputTutorial7 turns on tutorialList 0 and 1 and returns. It starts no coroutine, so the step lasts until EndTutorial is called from outside, which UIController does for a given step number. Steps 1 to 6 each poll for something and then call DisableTutorial themselves. If nothing calls EndTutorial for step 7, the hint objects and the tutorial background stay forever. That is probably fine for a closing screen with a button, but awkward for a plain closing message.

I want two inspector options on the component: a duration in seconds and a flag for dismissing on a tap. Both default to off: the duration is 0 and the flag is false. With those defaults InputTutorial7 behaves exactly as it does now, and the example program still gets the same steps without setting anything new. When either option is on, InputTutorial7 starts a small polling coroutine in the same style as the other steps. It yields a frame, loops with yield return null, and on success calls StartCoroutine(DisableTutorial()). Going through DisableTutorial keeps the ordering logic in one place: it enables the next sibling, or restores the main buttons and hides the parent after the last step. It also gets the usual one-second wait, since camTutorialNum is not 5.

I considered reusing the cached WaitForOneSecond and counting whole seconds. However, a fractional duration such as 2.5 would then be rounded, and a tap between checks could be missed. Polling every frame and summing Time.deltaTime handles both cases. It does mean the timer pauses if Time.timeScale is 0, which seems right for a tutorial. For the tap, I accept only a touch whose phase is TouchPhase.Began on GetTouch(0). The initial yield return null means a finger that went down in the frame the step was enabled is not counted, the same concern that touchforZoom addresses in step 3. A second finger landing while the first is held does not count, which I am fine with.

EndTutorial can still be called while the poll runs. In that case DisableTutorial deactivates the object after its wait, which stops the polling coroutine as well. If the poll fires inside that one-second window, a second DisableTutorial starts later. The first one finishes earlier and deactivates the object, which stops the second before it acts. So no step is skipped twice. The doc comment on InputTutorial7 currently says the step never finishes by itself, and it has to say when it does.

For example, with the duration at 4 and the flag off: today step 7 stays up indefinitely. With the change, the poll breaks after roughly 4 seconds, DisableTutorial waits 1 more second, and then the next sibling or the end-of-tutorial branch runs. With the duration at 0 and the flag on, a tap two seconds in ends the step about one second later. A test should pin down three things: nothing starts with both options at their defaults, a touch already held when the step begins does not dismiss it, and the timeout path reaches DisableTutorial.

@@ -19,6 +19,12 @@
 	private bool initialTouchPositions = false,
 	tutorialActivated = false;
 	public List<GameObject> tutorialList;
+	/// <summary>
+	/// Step 7 only: seconds after which it ends by itself (zero or less keeps it up), and whether
+	/// a new tap on the screen ends it. Both are off by default.
+	/// </summary>
+	public float finalStepDuration = 0f;
+	public bool finalStepDismissOnTap = false;
 
 	private float initialDistance;
 	Vector3 FirstPoint;
@@ -303,11 +309,32 @@
 	}
 
 	/// <summary>
-	/// Step 7 never finishes by itself; it ends only when EndTutorial is called.
+	/// Step 7 ends when EndTutorial is called, after finalStepDuration seconds when that is above
+	/// zero, or on a new tap when finalStepDismissOnTap is set.
 	/// </summary>
 	private void InputTutorial7 () {
 		tutorialList [0].SetActive (true);
 		tutorialList [1].SetActive (true);
+		if (finalStepDuration > 0f || finalStepDismissOnTap) {
+			StartCoroutine (FinalStepAutoEnd ());
+		}
+	}
+
+	IEnumerator FinalStepAutoEnd () {
+		// Skip one frame so a touch that began as the step was enabled does not dismiss it.
+		yield return null;
+		float elapsed = 0f;
+		while (true) {
+			if (finalStepDismissOnTap && Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
+				break;
+			}
+			elapsed += Time.deltaTime;
+			if (finalStepDuration > 0f && elapsed >= finalStepDuration) {
+				break;
+			}
+			yield return null;
+		}
+		StartCoroutine (DisableTutorial ());
 	}
 	//this determines the next tutorial that will play and will end the current tutorial
 	//Uses the GameObject list
